The material detail action keeps its callback logic in inline delegates. The call that closes the number popup is written out twice, once in a local delegate for the back button and dimmed background and once in the branch for a false argument, so the two can drift apart. The steps that follow the icon load are also buried in an argument. Closing the popup should be defined once and both callbacks should be readable by name, with behaviour unchanged.

AddOrRemoveNumberPopupPanel has two ways to close the popup, and both spell out the same removePage call: page NumberPopPanel, a null second argument, and the IgnoreTitle flag. One copy lives in a local Action called removeAction, which is attached to the dimmed background and to the back button. The other sits in the else branch. Nothing ties them together except that they happen to match, so someone who changes the flag or passes something other than null in one copy can easily miss the other.

The icon load has a milder form of the same awkwardness. The lambda given to LoadMaterialIcon holds the real second half of entering the page: it reads MaterialData and then moves to the detail page. The comment about the ignored success flag sits above the call, although it describes what the callback does. A named method gives those steps a heading and lets the comment stand next to the parameter it is about.

I want a private method for removing the popup and another for the loaded icons, both passed as method groups. Moving removeAction above the if and invoking it from the else branch would also end the duplication, but it would build a delegate on every call just to run one statement, and the closing step would still have no name outside that method. I also consider splitting the boolean method into separate public open and close methods. I reject that because it takes a bool and is probably handed to the panel as a callback, so its name and signature should stay as they are.

Two inputs show that the results hold. With true, the present code opens the page and subscribes a delegate; a click on either control then calls removePage with NumberPopPanel, null and IgnoreTitle. Under the new lines the click reaches the named method, which makes that call with those three arguments. With false, the else branch makes the call directly today and will make it through the same method. For the icon load, a success value of false still reads the data and shows the page, exactly as true does. That is questionable, but changing it is a separate decision, so the comment stays and only moves.

Subscriptions need some care. Each call with true adds one handler to each of the two controls, and these lines never detach them. That remains so: two opens still leave two more handlers on each control unless the panels clear them elsewhere, which has to be checked there. I keep the order too, with the dimmed background attached before the back button. A named method at least gives a later cleanup something to unsubscribe, which a delegate local to one call does not. The summary comment mentions removeAction by name, so it has to be reworded along with the code.

A test should pin the arguments of removePage on three routes: the back button, the dimmed background, and a direct call with false. All three should match. A second case should run the icon callback with false and with true, and confirm that both read the material data before moving to the detail page.

@@ -20,13 +20,15 @@
       base.firstPageEntering();
       materialPanel = (MaterialPanelView)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.MaterialList);
       materialPanel.PlayAnimation (0, true);
-      // The success flag is not checked, so data is read and the page is shown after a failed icon
-      // load too.
-      ResourcesManager.LoadMaterialIcon( (bool success) =>
-      {
-        materialData = GameDataManager.PlayerDataManager.MaterialData;
-        this.MoveToMaterialDetailPage();
-      });
+      ResourcesManager.LoadMaterialIcon(OnMaterialIconLoaded);
+    }
+
+    // The success flag is not checked, so data is read and the page is shown after a failed icon
+    // load too.
+    private void OnMaterialIconLoaded(bool success)
+    {
+      materialData = GameDataManager.PlayerDataManager.MaterialData;
+      this.MoveToMaterialDetailPage();
     }
 
     public override void OnExit ()
@@ -38,20 +40,22 @@
 
     /// <summary>
     /// True opens the number popup and false removes it. The back button and the dimmed background
-    /// both close it through the same removeAction.
+    /// both close it through RemoveNumberPopupPanel, as false does.
     /// </summary>
     public void AddOrRemoveNumberPopupPanel(bool _isAdd){
       if (_isAdd) {
-        Action removeAction = () => {
-          this.removePage(MainUIController.PageEnum.NumberPopPanel, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-        };
         this.addPage(MainUIController.PageEnum.NumberPopPanel, null, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
         NumberPopPanel popPanel = (NumberPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.NumberPopPanel);
         PopPanelDimBackgroundPanel imgPopPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
-        imgPopPanel.OnClickDimBackground += removeAction;
-        popPanel.OnClickBackButton += removeAction;
+        imgPopPanel.OnClickDimBackground += RemoveNumberPopupPanel;
+        popPanel.OnClickBackButton += RemoveNumberPopupPanel;
       } else {
-        this.removePage(MainUIController.PageEnum.NumberPopPanel, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        RemoveNumberPopupPanel();
       }
     }
+
+    // The only place that closes the number popup, whichever way it is dismissed.
+    private void RemoveNumberPopupPanel(){
+      this.removePage(MainUIController.PageEnum.NumberPopPanel, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+    }
   }
